The "Excel" export on the report forms always proposes the file name "_", so every export starts by retyping a name, and the dialog opens wherever the system decides rather than where the user last saved. If the chosen workbook is still open in a spreadsheet program, or the folder is read-only, writing fails with an unhandled error and the report form goes down with it. The export should propose a name taken from the report's title and the date, return to the last folder used, and let the user close the file and try again instead of failing.

Today `ExportarDataGridViewExcel` builds a `SaveFileDialog` with a fixed `FileName = "_"`, shows it, and on OK hands the grid, the chosen path and the form's `Text` to `ExcelOpenXmlHelper.ExportarDataGridView`. Nothing else happens around that call. The dialog is never disposed, there is no initial folder, and any exception from writing the file propagates straight out of the button handler that called the method. Many report forms (the auxiliary accounting reports, the inventory reports, the portfolio restore form) call it the same way with their `DGDocumento` grid, so every weakness here is felt in all of them.

The underscore as a file name is the most visible awkwardness. The form already knows a good name: its `Text`, which is the report title and is even passed to the helper as the sheet title. The wanted behaviour is to propose that title, made safe for a file name, followed by today's date so that successive exports of the same report do not collide. For a form titled "Informe Contabilidad Aux" exported on 5 March 2024, the dialog today shows "_"; afterwards it shows "Informe Contabilidad Aux 2024-03-05". A title such as "Cartera 01/02" would give "Cartera 01_02 2024-03-05", because the slash is one of `Path.GetInvalidFileNameChars()` and is replaced by an underscore. I keep "_" as the fallback when the title is empty or only blanks, so that case proposes exactly what it does today. I use an ISO date rather than the culture's short date, because the short date usually contains slashes and would need cleaning too, and the ISO form sorts correctly in a folder listing.

The folder problem is solved with a static field holding the directory of the last successful export. It is static rather than per instance because each report is a different form instance, and the user expects the second report to land next to the first. It lives only for the process; persisting it in settings would mean touching stored configuration, which this does not need. Before showing the dialog I set `InitialDirectory` only when the remembered folder still exists, so a removed USB drive or deleted folder falls back to the dialog's own default instead of an error. The field is updated only after the write succeeds, so a cancelled or failed export does not redirect the next one.

For the write failure, the typical cause is the workbook still open from a previous export, which on Windows locks the file and makes opening it for writing throw an `IOException`; a protected folder gives `UnauthorizedAccessException`. The helper probably lets these through unwrapped, since it writes the package directly to the path. I catch just those two with an exception filter and show a warning with Retry and Cancel that names the file, includes the system message, and tells the user to close it. Retry writes to the same path again; Cancel returns quietly. Other exceptions still propagate as before, because they would point to a real fault in the export and should not be hidden behind a retry prompt.

I considered re-opening the save dialog on failure so the user could pick another name, but a loop around the write alone is simpler and matches the common case: the user closes the spreadsheet and retries. Choosing a different name is still possible by cancelling and exporting again.

Wrapping the dialog in a `using` block is part of the same rewrite, since the method is being restructured around it anyway and the dialog holds a native handle. The early return on anything other than OK replaces the old `if` body, and the behaviour for OK and Cancel is otherwise the same: cancel writes nothing, OK writes the grid with `Text` as the title.

The new code needs `System.IO` for `Path` and `Directory` and `System.Text` for the `StringBuilder`, so both imports come in. The class summary says the export "asks for a file and writes the grid to it"; that stays true but is now incomplete, so I extend it to mention the proposed name, the remembered folder and the retry. The Mono comment on `OnLoad` is unaffected.

Edge cases: under Mono on Linux `GetInvalidFileNameChars` only holds the slash and the null character, so a colon in a title survives, which is legal there. Leading or trailing blanks are trimmed before the date is appended. A title ending in a dot is harmless because the date follows it. The callers' signature, the filter text, the dialog title and the arguments to the helper stay exactly as they are, so every existing call compiles and exports the same workbook.

A test should pin down the proposed name for a plain title, for one with invalid characters, and for an empty title giving "_"; that the second export starts in the folder of the first; and that an `IOException` from the helper produces the prompt, with Retry calling the helper again and Cancel leaving the remembered folder untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zalnotor.Qualenix;
 
@@ -7,20 +9,47 @@
 {
     /// <summary>
     /// Base of the report forms: their "Excel" export asks for a file and writes the grid to it.
+    /// The dialog proposes the form's title and today's date as the name, opens in the folder of
+    /// the last export, and a file that cannot be written (open elsewhere) can be retried.
     /// </summary>
     public class FormularioExportable : Form
     {
+        /// <summary>
+        /// Folder of the last file exported, proposed by the next export while the program runs.
+        /// </summary>
+        private static string ultimaCarpeta;
+
         protected void ExportarDataGridViewExcel(DataGridView grid)
         {
-            SaveFileDialog sfd = new SaveFileDialog()
+            using (SaveFileDialog sfd = new SaveFileDialog()
             {
                 Filter = "Libro de Excel (*.xlsx)|*.xlsx",
-                FileName = "_",
+                FileName = NombreArchivoSugerido(),
                 Title = "Exportar a Excel"
-            };
-            if (sfd.ShowDialog() == DialogResult.OK)
+            })
             {
-                ExcelOpenXmlHelper.ExportarDataGridView(grid, sfd.FileName, Text);
+                if (!string.IsNullOrEmpty(ultimaCarpeta) && Directory.Exists(ultimaCarpeta))
+                {
+                    sfd.InitialDirectory = ultimaCarpeta;
+                }
+                if (sfd.ShowDialog() != DialogResult.OK) return;
+                while (true)
+                {
+                    try
+                    {
+                        ExcelOpenXmlHelper.ExportarDataGridView(grid, sfd.FileName, Text);
+                        break;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        DialogResult respuesta = MessageBox.Show(this,
+                            "No se pudo escribir el archivo " + sfd.FileName + ".\n" + ex.Message +
+                            "\n\nSi está abierto en otro programa, ciérrelo y pulse Reintentar.",
+                            "Exportar a Excel", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (respuesta != DialogResult.Retry) return;
+                    }
+                }
+                ultimaCarpeta = Path.GetDirectoryName(sfd.FileName);
             }
         }
 
@@ -77,5 +106,22 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// File name proposed for the export: the form's title with the characters a file name
+        /// cannot hold replaced by "_", followed by today's date; "_" when the title is blank.
+        /// </summary>
+        private string NombreArchivoSugerido()
+        {
+            var invalidos = new HashSet<char>(Path.GetInvalidFileNameChars());
+            var nombre = new StringBuilder();
+            foreach (char c in Text ?? string.Empty)
+            {
+                nombre.Append(invalidos.Contains(c) ? '_' : c);
+            }
+            string titulo = nombre.ToString().Trim();
+            if (titulo.Length == 0) return "_";
+            return titulo + " " + DateTime.Today.ToString("yyyy-MM-dd");
+        }
     }
 }
